The tool log is meant never to break a tool call, yet a read-only or access-denied log file still throws out of the log and fails the call. If the log directory disappears while running, every later line is silently lost. Both should be handled, without failing the call.

Every audit and service line goes through `Append`, which wraps `File.AppendAllText` in a try/catch. That catch only handles `IOException`. `UnauthorizedAccessException` does not derive from `IOException`, so a log file marked read-only, or a directory whose permissions changed, makes `Append` throw. That exception passes through `Call` or `Service` into the caller. The manager calls `Log.Call(request, result)` right after a tool runs, so a permissions problem in the log directory would surface as a failed tool call. The comment on the catch says the opposite should happen.

The second gap is a missing directory. `DirectoryNotFoundException` is an `IOException`, so it is swallowed. But nothing recreates the directory, so after the folder is cleaned away every following line disappears until the process restarts. The directory is only created once, in the constructor.

I want a single retry inside the lock. On `DirectoryNotFoundException`, `Append` calls `Directory.CreateDirectory(_dir)` and appends once more. The outer catch becomes an exception filter covering both `IOException` and `UnauthorizedAccessException`. If the retry also fails, the line is dropped as before. I am not catching everything, because an `ArgumentException` from a malformed path is a programming error and should still show. Since `Append` can now create the directory on demand, the constructor no longer needs to fail when the directory cannot be created at startup. I apply the same filtered catch to its `CreateDirectory` call, so an unwritable log location means lost lines rather than a host that cannot start. Callers will notice this: construction no longer throws for an inaccessible directory.

Here is the effect on two cases. With a read-only `tool-calls.jsonl`, `Call` today throws `UnauthorizedAccessException` and `CallLogged` never fires. Afterwards the line is dropped and `CallLogged` still fires with the entry. With the log directory deleted, `Service("x", "msg")` today writes nothing. Afterwards the directory is recreated and `mcp-x.log` gets the line. Tests should cover both cases: delete the directory between two calls and expect one line in the audit, and make the audit file read-only and expect `Call` to return normally.

@@ -26,7 +26,10 @@
     public ToolEventLog(string directory)
     {
         _dir = directory;
-        Directory.CreateDirectory(_dir);
+        // A directory that cannot be created now is retried on the first write, so a bad log
+        // location degrades to lost lines instead of failing construction.
+        try { Directory.CreateDirectory(_dir); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public string AuditFile => Path.Combine(_dir, "tool-calls.jsonl");
@@ -65,9 +68,22 @@
             // One lock covers every file, so audit lines and service lines are never interleaved
             // mid-line by concurrent callers.
             lock (_fileLock)
-                File.AppendAllText(path, line + Environment.NewLine);
+            {
+                try
+                {
+                    File.AppendAllText(path, line + Environment.NewLine);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The log directory was removed (or never created); recreate it once and retry.
+                    Directory.CreateDirectory(_dir);
+                    File.AppendAllText(path, line + Environment.NewLine);
+                }
+            }
         }
-        catch (IOException) { /* the log must never break a call */ }
+        // UnauthorizedAccessException is not an IOException, but a read-only or locked-down log
+        // must not break a call either.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* the log must never break a call */ }
     }
 
     /// Secret-looking argument keys are masked before they reach any log.
